Loading the nutrient requirements of a Kulturstamm always returns every row for it, across all countries and nutrients. Whoever needs only one country or nutrient has to sort out the rest, and anything passed after the key is silently ignored. GetDaten should accept two optional further entries after the key: first the FK_Land value, then the FK_Naehrstoff value. A missing, null or empty entry means no restriction. Rows without a value in a restricted column do not match. An entry that is not a whole number must fail. Rows left out must not be deleted on a later save, and the stored procedures stay as they are.

GetDaten takes a string array, but only param[0] reaches the database, as @FK_Kulturstamm. FillData puts whatever comes back into result, and the table is then named and handed to SetPKConstraints. Nothing between the fill and the naming narrows the rows, so the caller gets the requirements for every country and every nutrient of that Kulturstamm. A second or third array entry has no effect and gives no sign of that.

The restriction belongs here because this class knows which columns the rows carry and is the one place that loads them. KulturStamm obtains this object through getDataAccessObject by name and holds it as IDataAccessLayerBase.IDataAccessObject. A separate method on the concrete class would therefore probably need a cast before anyone could use it. The array is already the channel for selection values, so giving meaning to its next two positions keeps the signature and the way of calling as they are.

The obvious alternative is to send the two values to the select procedure as extra parameters. That would cut the data earlier, but it only works if the procedure on the server accepts them, and a procedure that does not know a parameter rejects the call. I leave the server contract alone and narrow the table after the fill. The cost is that the full set for one Kulturstamm still travels over the connection. That set is probably small, since it is bounded by countries times nutrients for a single key.

How rows leave the table matters. This class also writes, and its header says the delete procedure is bound to the key. If I called Delete on an unwanted row, it would stay in the table marked as deleted, and a later save would probably send its key to that procedure, so a filter would destroy data. RemoveAt takes the row out of the collection altogether, so an adapter working on the table never meets it. I walk the index from the end down to zero so that a removal does not shift rows still to be checked.

I read both values at the start of the try block, before the select command is touched. A malformed entry then fails before any query runs, and because the reading happens inside the try, CleanUp still runs on the way out, as it does for the other failures there. I parse with the invariant culture, because these are keys and not numbers typed in a local format. That needs System.Globalization among the usings.

An absent entry and an empty one should mean the same thing. A caller who wants only the nutrient restriction has to put something in the country position, and null or an empty string is the natural filler. The reading helper therefore returns no value for a short array, a null entry or an empty entry, and the filter helper returns at once when it has no value. Text made only of blanks is not treated as empty; it fails in int.Parse like any other text that is not a whole number. That is better than quietly returning everything.

A row whose FK_Land is DBNull needs a decision. It could be read as valid for every country, but nothing in this class says so, and guessing would mix unexpected rows into a result that was asked to be narrow. I treat it as not matching. The comparison checks for DBNull before Convert.ToInt32, which would otherwise throw on such a value. The same rule holds for FK_Naehrstoff.

Take a Kulturstamm with three rows: country 1 with nutrient 5, country 1 with nutrient 7, and country 2 with nutrient 5. With the array holding the key and "1", the present code returns all three rows; the new code returns the first two. With the key, an empty string and "5", the present code again returns three, and the new code returns the first and the third. With the key, "1" and "5", only the first remains. With the key alone, both versions return all three.

Existing calls with just the key go through unchanged: both values come back empty, both filter calls return immediately, and the fill, the naming and SetPKConstraints happen in the same order. An empty array also still fails at param[0], because the reading helper checks the length first and does not throw there. The one visible difference is for a caller that already passes more than one entry and relies on the surplus being ignored. The callers in KulturStamm most likely pass only the key, but that still has to be checked.

The filter runs before SetPKConstraints, so any constraints are set on the final rows. It looks the column up by name, so it depends on the select returning FK_Land and FK_Naehrstoff. It probably does, as the class writes rows of the same table back. If a column were missing, only a call that asks for that restriction would fail. The header describes the GetDaten sequence, so it has to mention the narrowing too, and the meaning of the positions deserves a comment on the method itself.

A test should pin down the four calls from the example, a row with DBNull in the restricted column, and an entry such as "abc", which must raise a FormatException without a query being sent. It should also check that GetChanges on a narrowed table returns null, since that is what shows that omitted rows are not waiting to be deleted. A last case with a value that matches nothing should give an empty table that still carries its name.

@@ -2,17 +2,24 @@
  * Reads and writes NaehrstoffBedarfZuKulturstamm rows through stored procedures.
  * InitUpdateCommands binds the insert and update procedures to the same nine parameters and binds
  * the delete procedure to the key alone. GetDaten selects the rows for one FK_Kulturstamm value,
- * fills a new table, names it and passes it to SetPKConstraints, with CleanUp in finally.
+ * fills a new table, keeps only the rows that match the optional FK_Land and FK_Naehrstoff values,
+ * names the table and passes it to SetPKConstraints, with CleanUp in finally.
  */
 using Midetec.Core;
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace Midetec.eCDal
 {
     public class NaehrstoffBedarfZuKulturstamm : Dal
     {
+
+        // Positions of the optional restrictions in the param array of GetDaten; position 0 holds
+        // the FK_Kulturstamm key.
+        private const int ParamLand = 1;
+        private const int ParamNaehrstoff = 2;
 
         public NaehrstoffBedarfZuKulturstamm()
         {
@@ -63,12 +70,18 @@
         }
 
 
+        // param[0] is the FK_Kulturstamm key and is required. param[1] (FK_Land) and param[2]
+        // (FK_Naehrstoff) are optional; a missing, null or empty entry means no restriction.
         public override DataTable GetDaten(string[] param)
         {
             DataTable result = new DataTable();
 
             try
             {
+                // Read before the query, so that a malformed entry fails without a database call.
+                int? land = LeseFilter(param, ParamLand);
+                int? naehrstoff = LeseFilter(param, ParamNaehrstoff);
+
                 // Clearing first removes any parameters already on the select command, such as
                 // those left by an earlier call.
                 DataAdapter.SelectCommand.Parameters.Clear();
@@ -80,6 +93,11 @@
                 DataAdapter.SelectCommand.Parameters.AddWithValue("@FK_Kulturstamm", param[0]);
 
                 DataAccessLayerBase.DataAccessBaseObject.FillData(DataAdapter, result);
+
+                // The select procedure knows only the key, so the restrictions are applied here.
+                FilterZeilen(result, "FK_Land", land);
+                FilterZeilen(result, "FK_Naehrstoff", naehrstoff);
+
                 result.TableName = "NaehrstoffBedarfZuKulturstamm";
 
                 SetPKConstraints(result);
@@ -95,5 +113,39 @@
 
             return result;
         }
+
+        // Returns null when the entry is missing, null or empty. Any other text that is not a
+        // whole number throws.
+        private static int? LeseFilter(string[] param, int position)
+        {
+            if (param.Length <= position || string.IsNullOrEmpty(param[position]))
+            {
+                return null;
+            }
+
+            return int.Parse(param[position], NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        // Keeps only the rows whose column holds the value; a row with DBNull there does not match.
+        // Without a value the table stays as it is.
+        private static void FilterZeilen(DataTable tabelle, string spalte, int? wert)
+        {
+            if (!wert.HasValue)
+            {
+                return;
+            }
+
+            for (int i = tabelle.Rows.Count - 1; i >= 0; i--)
+            {
+                object inhalt = tabelle.Rows[i][spalte];
+
+                if (inhalt == DBNull.Value || Convert.ToInt32(inhalt) != wert.Value)
+                {
+                    // RemoveAt takes the row out of the table. Delete would only mark it, and a
+                    // later update would then delete it in the database.
+                    tabelle.Rows.RemoveAt(i);
+                }
+            }
+        }
     }
 }
